The title of the generated HTML document always comes from the PDF's own metadata. That metadata is often empty or a leftover working name, so the browser tab shows something useless, and the caller can only fix it by editing the finished HTML. Let callers supply their own title, properly escaped, in both extraction modes. When none is supplied, the output must stay as it is today.

Both document wrappers write the title element the same way: they open the tag, append `Document.Pdf.Information.Title` passed through `System.Net.WebUtility.HtmlEncode`, and close the tag. The text therefore has a single source, the PDF's metadata. Nothing at that point lets a caller say otherwise, although the neighbouring `AdditionalCssStyles` already lets a caller influence the same head section. An author who never filled in the title field, or whose tool put a file name there, determines what every reader of the HTML sees in the tab.

I want a plain string setting next to `AdditionalCssStyles`, in the same property style with a description and the same category, so it sits with the other HTML options. The choice between the caller's text and the metadata belongs in one place, because two wrappers need the same answer and could drift apart if each had its own condition. A small private property that returns the unescaped title does this, and both wrappers keep their own `HtmlEncode` call. Escaping therefore applies equally to metadata and to caller text, which matters in the XHTML wrapper, where a bare ampersand makes the document malformed.

Take a PDF whose metadata title is `draft_7.doc`. Today the head contains `<title>draft_7.doc</title>` whatever the caller wants. With the new setting at `Q3 & Q4 Report`, it contains `<title>Q3 &amp; Q4 Report</title>`. With the setting left alone, the result is still `<title>draft_7.doc</title>`. For a PDF with an empty title and no caller text, the element stays empty as it is now. I considered falling back to the output file name in that case, but that would alter existing output for people who asked for nothing, and a stream has no file name to use.

Null and the empty string both mean "use the metadata". The property carries designer attributes, so it is probably shown in a property grid, where clearing a field tends to leave an empty string rather than null; treating that as a request for a blank title would be surprising. A string of only spaces counts as supplied text and is written as given. The value belongs to the extractor and not to a document, so a caller who converts several files has to change it between them, and the comment on the property should say so. I also leave it out of the saved profile, because a title usually describes one document and the profile format need not grow for it.

Tests should cover both modes, since each has its own wrapper: caller text replaces the metadata title, markup characters such as `&` and `<` come out escaped exactly once, and null and empty string both give the metadata title. One more check should confirm that setting the title and then clearing it brings the metadata title back on the next save.

@@ -256,6 +256,32 @@
 	public string AdditionalCssStyles { get; set; }
 
 
+	/// <summary>
+	/// Plain text, not markup: it is HTML-encoded when the document head is written. The value
+	/// belongs to the extractor, so it applies to every document until it is changed or cleared.
+	/// </summary>
+	[Description("Sets the title of the output HTML document. If empty, the title from the PDF document information is used.")]
+	[Category("HTML Extraction")]
+	public string OutputHtmlTitle { get; set; }
+
+
+	/// <summary>
+	/// Title text for the document head, not encoded yet. Shared by LoadHTML and LoadXHTML so both
+	/// modes choose the title the same way.
+	/// </summary>
+	private string EffectiveHtmlTitle
+	{
+		get
+		{
+			// Null and empty both mean that the caller has not supplied a title.
+			if (!string.IsNullOrEmpty(OutputHtmlTitle))
+				return OutputHtmlTitle;
+
+			return Document.Pdf.Information.Title;
+		}
+	}
+
+
 	// the text settings of the other version's HTML extractor (the HTML panel sets them), handed to the pages' layout
 	public float DetectNewColumnBySpacesRatio { get; set; } = 1f;
 
@@ -778,7 +804,7 @@
 			.AppendLine("  <head>")
 			.AppendLine("    <meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />")
 			.Append("    <title>")
-			.Append(System.Net.WebUtility.HtmlEncode(Document.Pdf.Information.Title))
+			.Append(System.Net.WebUtility.HtmlEncode(EffectiveHtmlTitle))
 			.AppendLine("</title>")
 			.AppendLine(PageRenderer4.CreateStylesheet(AdditionalCssStyles))
 			.AppendLine("    <script type=\"text/javascript\"></script>")
@@ -808,7 +834,7 @@
 			.AppendLine("<html xmlns=\"http://www.w3.org/1999/xhtml\" xml:lang=\"en\">")
 			.AppendLine("<head>")
 			.Append("  <title>")
-			.Append(System.Net.WebUtility.HtmlEncode(Document.Pdf.Information.Title))
+			.Append(System.Net.WebUtility.HtmlEncode(EffectiveHtmlTitle))
 			.AppendLine("</title>")
 			.Append(string.IsNullOrEmpty(AdditionalCssStyles) ? "" : "  <style>" + AdditionalCssStyles + "</style>" + Environment.NewLine)
 			.AppendLine("  <script type=\"text/javascript\"></script>")
